GetDocumentResult cannot properly express that no document was returned. With a null DocumentData, ConvertToCoreModel fails, and ConvertFromCoreModel silently drops the document it is given. A core result without a document has no defined meaning here either.

Let "no document" be a supported outcome. A null DocumentData should survive conversion in both directions and replace any earlier document data, and a document in the core model should always arrive. Callers should be able to ask a read-only HasDocumentData property whether document data is present. The serialized contract must stay as it is, and new results should still start with an empty DocumentData.

GetDocumentResult carries one piece of payload, DocumentData, and the contract already treats it as optional: the member is marked IsRequired = false. A lookup that returns no document is a natural outcome for such a type, and a null DocumentData is the obvious way to say so. The two conversion methods do not support that state, though. Each of them handles a null in a different way, and neither way tells the caller what happened.

ConvertToCoreModel calls this.DocumentData.ConvertToCoreModel() unconditionally, and its own comment admits that a null makes the line fail. ConvertFromCoreModel goes the other way: it fills DocumentData only if an instance already exists, and otherwise copies nothing without an error. It also hands coreModelObject.DocumentData to the nested conversion without looking at it. If that value is null, the outcome depends on DocumentIdentity, which probably rejects a null argument just as this class does, but that still has to be checked. In any case, this class itself never says what a missing document means.

The constructor hides part of this by creating an empty DocumentIdentity, and its comment says that a new result is never null-valued. That holds for code that calls new, but DataContractSerializer does not run the constructor when it deserializes a data contract type. A message that omits the optional element therefore produces a result whose DocumentData is null, although nobody set it to null. So the state can be reached through ordinary use of the service contract, and not only through a careless caller.

I want null to mean "no document" throughout the class, and I want callers to have a clear way to ask about it. HasDocumentData returns whether DocumentData is non-null. I choose that name over something like "document found" because a freshly constructed result holds an empty DocumentIdentity and will answer true. The property reports the presence of the data object, not whether its fields are filled in, and its documentation should say so.

The obvious alternative is to turn every null into an empty DocumentIdentity, since the constructor already does that for new results. I reject it because the receiver could then not distinguish a missing document from one whose fields happen to be blank. Another option is a separate serialized flag, but that would alter the service message and could contradict DocumentData. A property computed from DocumentData cannot get out of step with it. Because the class uses an explicit DataContract, a property without a DataMember attribute is not serialized, so the contract keeps its single member.

For the outgoing direction, take a result whose DocumentData has been set to null. Today ConvertToCoreModel throws a NullReferenceException on it. With the new behaviour it returns a core GetDocumentResult whose DocumentData is null. I assign that null explicitly and do not simply skip the property, because the core type's constructor may create a default instance of its own, and that would turn "no document" back into an empty one. A result with a non-null DocumentData still goes through the same nested conversion as before.

For the incoming direction, take the same result with a null DocumentData and pass it a core result that does contain a document. Today the method returns normally and DocumentData is still null, so the document is lost. Afterwards a new DocumentIdentity is created and filled from the core model. In the opposite case, where the target holds data from an earlier conversion and the core DocumentData is null, the target's DocumentData becomes null. Clearing it matters when an instance is reused, because otherwise the old document would look like the answer to the new request.

When both sides have document data, I keep filling the existing DocumentIdentity and do not replace it, so code holding a reference to that object still sees the converted values. The ValidateForNotNull call on the whole core object also stays first, since a missing result is a programming error, whereas a result without a document is legitimate. The one thing consumers need to notice is that DocumentData can now be null after a successful ConvertFromCoreModel, so code that reads its members directly should check HasDocumentData first. The comments in the constructor and in both conversions have to change as well, because they describe the old dependency and the old failure.

Tests should cover each combination of null and non-null DocumentData for ConvertFromCoreModel, including that an existing DocumentIdentity instance is kept when the core model has a document. A round trip of a result without a document should end with HasDocumentData false, while a newly constructed result should report true. I would also deserialize a message that lacks the DocumentData element and convert it to the core model, since that path bypasses the constructor. Finally, a serialization test should confirm that HasDocumentData does not appear in the output.

@@ -13,6 +13,10 @@
     /// <summary>
     /// The SDK get document result
     /// </summary>
+    /// <remarks>
+    /// A null <see cref="DocumentData" /> means that no document was returned. Both conversions
+    /// keep that state, and <see cref="HasDocumentData" /> reports it.
+    /// </remarks>
     [DataContract(Namespace = "http://www.vendor.example/agility/services/sdk", Name = "GetDocumentResult")]
     public class GetDocumentResult : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.PerceptiveContent.GetDocumentResult>
     {
@@ -23,9 +27,9 @@
         public GetDocumentResult()
             : base()
         {
-            // Creating DocumentData here means a new result is never null-valued.
-            // ConvertFromCoreModel depends on this, because it only fills an existing
-            // DocumentData.
+            // A new result starts with an empty DocumentData, so callers can fill it in directly.
+            // ConvertFromCoreModel does not depend on this; it creates or clears DocumentData
+            // to match the core model.
             this.DocumentData = new DocumentIdentity();
         }
 
@@ -34,9 +38,23 @@
         /// <summary>
         /// Gets or sets the document data.
         /// </summary>
-        /// <value>The document data.</value>
+        /// <value>The document data, or null when no document was returned.</value>
         [DataMember(Name = "DocumentData", Order = 1, IsRequired = false)]
         public DocumentIdentity DocumentData { get; set; }
+
+        #endregion
+
+        #region Document State
+
+        /// <summary>
+        /// Gets a value indicating whether the result carries document data.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="DocumentData" /> is set, even if it is still empty; <c>false</c> if no document was returned.</value>
+        /// <remarks>This is not a data member, so it is never written to the service message.</remarks>
+        public bool HasDocumentData
+        {
+            get { return this.DocumentData != null; }
+        }
 
         #endregion
 
@@ -55,11 +73,10 @@
         /// <returns>The core model.</returns>
         public DalsaTix.Core.Model.Integration.PerceptiveContent.GetDocumentResult ConvertToCoreModel()
         {
-            // There is no null check; if a caller sets DocumentData to null, this line fails
-            // instead of producing an empty result.
+            // A result without a document is passed on as a null DocumentData, not as an empty one.
             return new DalsaTix.Core.Model.Integration.PerceptiveContent.GetDocumentResult
             {
-                DocumentData = this.DocumentData.ConvertToCoreModel()
+                DocumentData = this.HasDocumentData ? this.DocumentData.ConvertToCoreModel() : null
             };
         }
 
@@ -74,12 +91,21 @@
             // Throws on null before DocumentData is touched.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // If DocumentData was set to null after construction, nothing is copied and the result
-            // stays empty without an error.
-            if (this.DocumentData != null)
+            // No document in the core model: clear any earlier data so that it is not mistaken for
+            // the document of this result.
+            if (coreModelObject.DocumentData == null)
             {
-                this.DocumentData.ConvertFromCoreModel(coreModelObject.DocumentData);
+                this.DocumentData = null;
+                return;
             }
+
+            // DocumentData is null on a result that was cleared earlier or deserialized without it.
+            if (!this.HasDocumentData)
+            {
+                this.DocumentData = new DocumentIdentity();
+            }
+
+            this.DocumentData.ConvertFromCoreModel(coreModelObject.DocumentData);
         }
     }
 }
